The job tests only ever check the first term and a full move count. A new board is checked for term one's starter and goal only. A loss is only played in term one. The win score is only checked for 24 moves left, so the "times 150" rule is never tested. A second match of the same lobby is never played to see the bill read its next line.

The cases should cover every term's opening, losing in each term, the score at several move counts, and the bill reading on to the next line.

Almost every case here pins one value. `MeetingTheGoalWinsTheTermAndNextStartsTheNext` calls `Play()`, sets `Tile.indices[4]` to 4 and matches Eco. It then looks for the literal "You won your seat! Score: 3600". The comment says that is 24 moves left times 150. Nothing checks that the 150 is a rate rather than a fixed bonus that happens to equal 3600, because no other move count is ever tried.

`RunningOutOfMovesLosesAndRestartReplaysTheLevel` loses and restarts only at level 0, and its comment says as much: "Losing keeps Data.level at 0". That also holds if a loss simply resets the level to zero. A loss in term two that quietly sent the player back to term one would pass. The case cannot tell "keeps the level" from "goes back to the first term".

A term's opening screen is only checked for `Data.starters[0]` and `Data.goals[0]`. Term two's opening is seen only through the restart after a win. Term three's is only seen as the goal it reaches. For the bill, `AMatchingSwapReadsTheBillAndTakesAMove` reads the first Eco line, `<link=4,0>`. The only case that reaches `<link=4,1>` is the one where a special token is spent. That path marks the line and leaves the engine busy until a bill click. How a plain second match reads on is never pinned.

Since these are jobs that differ by term or by move count, I turn the existing facts into theories where the job depends on those values. I add a theory for the term openings and a fact for the plain second match. The other way would be copying each case once per term. That repeats whole bodies, and the copies would drift apart. Inline data keeps one body per job, which is the shape the file already uses. The class comment now says so, so "one test for each job" stays true when some tests run several times.

For the openings, I add `EachTermOpensWithItsOwnStarterAndGoal` over levels 0, 1 and 2. I start it through `Play(level)`, not by setting `Data.level` and pressing Play on the start screen. The retirement case shows that pressing Play from the menu after a career ends comes back at `Data.goals[0]`. So the menu path is probably not a reliable way to land in a given term, while `Play(2)` already lands in term three. `Play()` with no argument and `Play(2)` are both used, so `Play(0)` is probably the same as `Play()`; that needs a quick check of its default.

Before the call I set `Tile.MovesLeft` to 3 and `Tile.indices[2]` to 1. That way the test shows that each term starts with 25 moves and all six counters at -1, whatever the previous test left. It then checks the exact bill text, `"<color=white>Bill\n" + Data.starters[level] + "</color>"`, and `"Goal: " + Data.goals[level]`. It also checks that `Data.level` equals `level`.

For the second match I add `AnotherMatchOfTheSameLobbyReadsItsNextLine`. It does `Play()` then `Match(4)` twice, the same opening that the spent-token case already relies on. After it, `Tile.indices[4]` should be 1 and `Tile.MovesLeft` 23, and the Moves label should start with "23<". `Engine.Busy` should be false, since no token was spent. The bill should hold the first Eco line followed directly by a newline and `<link=4,1>`, and end with the unmarked `<link=4,1><color=#59FF2EFF>Eco: Only solar and wind power cars can be made.</color></link>`. It should contain no `<mark=`. That last check is what sets the plain path apart from the spent-token one.

I copy the line text from the special case rather than building it from `Tile.EcoBill[1]`. The file only shows `EcoBill` entries followed by the closing tags, not what comes before them, so a literal is the safer pin.

For the win I make the case a theory over moves and score: (25, 3600), (10, 1350) and (2, 150). The body sets `Tile.MovesLeft = moves` right after `Play()`. With 25 that changes nothing: the match spends one and 24 × 150 gives 3600, the same string as today. With 10, nine remain and 9 × 150 = 1350. With 2, one remains and the score is 150. That is the lowest count that still wins without the match also using up the last move, so it tests the bottom of the rate without mixing in the loss rule.

I do not use 1 move. There the goal and the empty move count arrive together, and which one wins is a separate question this job does not ask. The rest of that case stays as it is: the "Next" button, `Data.finalBill` ending with `Tile.EcoBill[5]`, level 1 and the next starter and goal. These hold for any move count, because they depend on the win and not on the score.

For the loss I make the case a theory over level 0, 1 and 2 and call `Play(level)`. With `Tile.MovesLeft` at 1, one Eco match raises `Tile.indices[4]` from -1 to 0. That is far below the index of 4 that the win cases need before their winning match, so every term should still lose. The end screen checks stay as they are.

I add `Assert.Equal(level, Data.level)` both on the end screen and after `press RestartButton`. After the restart I check `Data.starters[level]` in the bill, `Data.goals[level]` in the goal label and 25 moves. For level 0 this asserts everything the old fact did plus the restart's full move count. For level 1 it catches a loss that drops the player back to term one. The comment changes from "keeps Data.level at 0" to "keeps Data.level where it was", which is what the checks now say.

At level 2 the "Restart" label and `RestartButton` should still exist after a loss. Only a won third term removes them, as the retirement case shows. If the end scene treats a lost third term differently, that case will say so, and that is behaviour worth pinning either way.

All of these cases share the static counters and the one `Engine`, like the rest of the file. The theory rows run one after another because the assembly turns off parallel runs, as the header says. Each row starts from `Play`, which probably resets the moves and counters the same way pressing Play does in the menu test. The opening theory checks exactly that, so a stale counter from an earlier row would show up there first.

Nothing outside this file changes, and no existing check is dropped or loosened. The old literals 3600, `Data.goals[0]` and `Data.starters[0]` remain as the first row of each theory.

@@ -13,7 +13,8 @@
 using Xunit;
 using static Game;
 
-// One test for each job in the jobs list, played through the start.
+// One test for each job in the jobs list, played through the start. Where a job turns on the
+// term or on the moves left, the test runs as a theory over several of them.
 public class JobTests
 {
     /// <summary>
@@ -68,6 +69,23 @@
         Assert.Equal("25<color=green>\n0/0$\n0%</color>", Text("Moves"));
         Assert.Equal("-0%", Text("SM"));
         Assert.Equal("Goal: " + Data.goals[0], Text("Goal"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachTermOpensWithItsOwnStarterAndGoal(int level) {
+        // Stale counters are set first, as in the menu test, so each term shows that it starts
+        // clean.
+        Tile.MovesLeft = 3;
+        Tile.indices[2] = 1;
+        Play(level);
+        Assert.Equal(level, Data.level);
+        Assert.Equal(25, Tile.MovesLeft);
+        Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, Tile.indices);
+        Assert.Equal("<color=white>Bill\n" + Data.starters[level] + "</color>", Text("BillText"));
+        Assert.Equal("Goal: " + Data.goals[level], Text("Goal"));
     }
 
     [Fact]
@@ -170,6 +188,23 @@
     }
 
     [Fact]
+    public void AnotherMatchOfTheSameLobbyReadsItsNextLine() {
+        Play();
+        Match(4);
+        Match(4);
+        // Each Eco match raises Tile.indices[4] by one, so the second reads line 1 under the first.
+        // With no special token spent, nothing is marked and the bill does not wait for a click.
+        string bill = Text("BillText");
+        Assert.Equal(1, Tile.indices[4]);
+        Assert.False(Engine.Busy);
+        Assert.Contains("\n<link=4,0><color=#59FF2EFF>Eco: Renewable energy subsidised 20%.</color></link>\n<link=4,1>", bill);
+        Assert.EndsWith("\n<link=4,1><color=#59FF2EFF>Eco: Only solar and wind power cars can be made.</color></link>", bill);
+        Assert.DoesNotContain("<mark=", bill);
+        Assert.Equal(23, Tile.MovesLeft);
+        Assert.StartsWith("23<", Text("Moves"));
+    }
+
+    [Fact]
     public void ASpentSpecialTokenRereadsTheClickedLine() {
         Play();
         Match(4);
@@ -188,15 +223,20 @@
         Assert.EndsWith("\n<mark=#FFFF904F><link=4,1><color=#59FF2EFF>Eco: Only solar and wind power cars can be made.</color></link></mark>", Text("BillText"));
     }
 
-    [Fact]
-    public void MeetingTheGoalWinsTheTermAndNextStartsTheNext() {
-        Play();
+    [Theory]
+    [InlineData(25, 3600)]
+    [InlineData(10, 1350)]
+    [InlineData(2, 150)]
+    public void MeetingTheGoalWinsTheTermAndNextStartsTheNext(int moves, int score) {
+        Play();
+        Tile.MovesLeft = moves;
         // With Tile.indices[4] at 4, this Eco match reaches the first term's goal.
         Tile.indices[4] = 4;
         string end = Match(4);
         Assert.StartsWith("== End", end);
-        // 3600 is the 24 moves left times 150.
-        Assert.Contains("You won your seat!  Score: 3600", end);
+        // The score is the moves left after the match times 150: 25 moves leave 24, which give
+        // 3600, and 2 moves leave 1, which gives 150.
+        Assert.Contains("You won your seat!  Score: " + score, end);
         Assert.Equal("Next", GameObject.Find("EndButtonText").GetComponent<Text>().text);
         Assert.EndsWith(Tile.EcoBill[5] + "</color></link>", Data.finalBill);
         Assert.Equal(1, Data.level);
@@ -205,18 +245,26 @@
         Assert.Equal("Goal: " + Data.goals[1], Text("Goal"));
     }
 
-    [Fact]
-    public void RunningOutOfMovesLosesAndRestartReplaysTheLevel() {
-        Play();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RunningOutOfMovesLosesAndRestartReplaysTheLevel(int level) {
+        Play(level);
         // With one move left, this match spends the last one without meeting the goal.
         Tile.MovesLeft = 1;
         string end = Match(4);
         Assert.StartsWith("== End", end);
         Assert.Contains("Try again next election!", end);
         Assert.Equal("Restart", GameObject.Find("EndButtonText").GetComponent<Text>().text);
+        Assert.Equal(level, Data.level);
         Host.Do("press RestartButton");
-        // Losing keeps Data.level at 0, so the same goal comes back.
-        Assert.Equal("Goal: " + Data.goals[0], Text("Goal"));
+        // Losing keeps Data.level where it was, so the same term's starter and goal come back
+        // with a full 25 moves.
+        Assert.Equal(level, Data.level);
+        Assert.Contains(Data.starters[level], Text("BillText"));
+        Assert.Equal("Goal: " + Data.goals[level], Text("Goal"));
+        Assert.Equal(25, Tile.MovesLeft);
     }
 
     [Fact]
